A Lua module can only be a single file today, so requiring a folder's name fails even when the folder holds an init.lua. Let a dotted path also resolve to that folder's init.lua, so larger modules can be split up. Existing single-file scripts must keep priority.

ScriptPath turns a dotted path into exactly one candidate: it replaces the dots with slashes under the Lua root and appends ".lua". A module that grows into several files therefore has no natural entry point. Its author either keeps a UI.Shop file beside the UI/Shop folder or makes every caller write UI.Shop.init. Lua programmers commonly expect a folder with an init.lua to be requirable by the folder's own name, and nothing in this mapping allows for that.

I want the choice made inside ScriptPath, because that is where a script name becomes a file. The presence check and the Lua loader probably both go through it, and they have to agree: if only the loader knew about folders, HotfixMain or GameMain kept as a folder would still be skipped as absent. Registering a second loader for init.lua would create exactly that split. Extending the mapping also covers ReloadScript, which UILuaPage, UILuaWidget and UILuaWindow call with their full path, since it presumably ends in a require of the same name.

Take "UI.Shop" with only UI/Shop/init.lua on disk. Today the result is UI/Shop.lua under the root, which does not exist; afterwards it is UI/Shop/init.lua. With UI/Shop.lua on disk, both give UI/Shop.lua, even if the folder has an init.lua too, so no script that resolves now changes meaning. When neither file exists I still return the .lua path, so a caller testing for existence finds it missing as before. The price is one or two extra existence checks per lookup, which is small next to loading a script.

One visible consequence is that a HotfixMain or GameMain folder with an init.lua now counts as the script being there, so it should be started rather than skipped. The class summary describes how scripts are found, so it has to state the new rule and its order. Tests should pin down four cases: file only, folder only, both present with the file winning, and neither present. An explicit "UI.Shop.init" should also keep resolving to the same init.lua it reaches now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the game's Lua: one Lua environment; scripts are found by their dotted path under the
-    /// Lua folder of the persistent data (copied there from StreamingAssets with the rest).
+    /// Lua folder of the persistent data (copied there from StreamingAssets with the rest):
+    /// "A.B" is the file A/B.lua or, when that is not there, the init.lua of the folder A/B.
     /// StartHotfix runs HotfixMain.Start and StopHotfix its Stop; StartGame runs GameMain.Start;
     /// each is skipped when its script is not there. Errors are logged, never thrown.
     /// </summary>
@@ -112,9 +113,19 @@
             return AssetBundleUtility.GetPersistentDataPath(LuaFolderName);
         }
 
+        /// <summary>
+        /// The file of a script: its own .lua, else the init.lua of the folder of that name.
+        /// When neither is there, the path of the .lua, for the caller to find missing.
+        /// </summary>
         private static string ScriptPath(string dottedPath)
         {
-            return Path.Combine(LuaRoot(), dottedPath.Replace('.', '/') + ".lua");
+            string basePath = Path.Combine(LuaRoot(), dottedPath.Replace('.', '/'));
+            string file = basePath + ".lua";
+            if (File.Exists(file)) return file;
+
+            string initFile = Path.Combine(basePath, "init.lua");
+            if (File.Exists(initFile)) return initFile;
+            return file;
         }
 
         private static bool HasScript(string dottedPath)
